Dialogs built on the configurator's base dialog view model can flag a problem on each field, but nothing summarises them. The dialog-level error text always comes back empty, even when several fields are invalid. A dialog therefore cannot show a single "what is still wrong" message next to a disabled OK button.

The dialog-level error should list every current field message, one per line, in a stable order. It should be empty when nothing is wrong. A binding to it should refresh as the user edits fields, so the summary never lags behind the per-field errors.

The base dialog view model implements IDataErrorInfo in two halves. The indexer looks up a per-property message in DataErrors and returns null when there is none. The Error property is hard-wired to string.Empty. So although DataErrors may hold messages for Id, Ip, Login and other fields, any binding on Error shows nothing. A view cannot show a dialog-wide hint explaining why OK is disabled. The summary half of the interface simply was never implemented.

My plan is to have Error compute its value from DataErrors each time it is read. The messages are joined with Environment.NewLine and ordered by key with an ordinal comparer. Entries whose message is null or empty are skipped. The order matters because Dictionary enumeration order is not something to rely on, and I want the summary text to stay the same for the same set of errors. Skipping empty messages keeps blank lines out of the summary. The property stays virtual, so a derived view model that already overrides Error keeps its own behaviour.

A computed getter alone is not enough for a binding, because WPF reads Error once and then waits for a notification. The derived view models record errors in their setters and then call RaisePropertyChanged with the property name, either as a string or through the expression overload. The expression overload in Prism probably funnels into the string overload this class already overrides. That override is the natural hook. After raising the notification for the edited property, it also raises one for Error.

I call base.RaisePropertyChanged for that second notification rather than the override. This keeps the _isChanged bookkeeping and the single OkCommand refresh out of it, and avoids any chance of recursion. The extra notification is skipped when the property name is null or empty, since that already means "everything changed". It is also skipped when the name is Error itself. The name is held in a private constant so the comparison and the notification cannot drift apart.

I considered a pair of helper methods that set or clear an error and notify in one step. That would force every derived setter to change. There is also a risk: checks in _validatationMethodsGroup run inside _canExecuteOkCommand. If such a helper also refreshed OkCommand, it could re-enter CanExecute from within CanExecute. Re-notifying from the existing override covers all current callers without touching them.

Some edge cases remain. Errors written by the extra validation methods during _canExecuteOkCommand do not trigger an Error notification of their own. They show up on the next property change or the next read of Error, which I accept. An empty DataErrors gives string.Empty exactly as today, so dialogs without errors see no difference. The _isChanged flag and the OK enabling logic are untouched: the first named change still marks the dialog changed and refreshes OK once. I also update the class header comment and the Error doc comment, because both would otherwise understate what the summary does.

Here is an example. Suppose DataErrors holds "Ip" mapped to "Bad address" and "Id" mapped to "Id already used". Today Error returns "". Afterwards it returns "Id already used" followed by a newline and "Bad address", because "Id" sorts before "Ip" ordinally. Now suppose a setter raises a change for LoginProperty. Listeners today see only the Login notification. Afterwards they also receive one for Error, so a TextBlock bound to Error re-reads it. A whole-object refresh with an empty name produces just that one notification, as before.

A test should pin down several things. An empty error table yields an empty string. Messages come back sorted by key and separated by Environment.NewLine, and null or empty messages are dropped. A named property change produces exactly two PropertyChanged events, the second for Error. Raising a change for Error itself, or with an empty name, produces only one.

@@ -3,7 +3,8 @@
  * edited, keeps a per-property table of error messages exposed through IDataErrorInfo, and enables
  * OK only once something has changed and no error is left. Derived view models add errors to
  * DataErrors from their setters and can register extra checks in _validatationMethodsGroup, which
- * run each time OK's availability is evaluated.
+ * run each time OK's availability is evaluated. Error summarises all current messages and is
+ * re-notified after every named property change so that bindings on it stay current.
  */
 namespace MatrixConfigurator.ViewModel.System
 {
@@ -26,6 +27,11 @@
         /// </summary>
         protected Action[] _validatationMethodsGroup;
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Name of the IDataErrorInfo summary property, re-notified after every named property change.
+        /// </summary>
+        private const string ErrorPropertyName = "Error";
 
         protected MatrixDialogViewModel(IDialogWindow view, IValueContainer confNode)
             : base(view, confNode)
@@ -60,6 +66,11 @@
                 OkCommand.RaiseCanExecuteChanged();
             }
             base.RaisePropertyChanged(propertyName);
+            // Setters record their errors before notifying, so the summary is re-announced after
+            // each named property to keep bindings on Error current. An empty name already means
+            // every property changed.
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != ErrorPropertyName)
+                base.RaisePropertyChanged(ErrorPropertyName);
         }
 
         protected bool _canExecuteOkCommand()
@@ -90,9 +101,19 @@
             }
         }
         /// <summary>
-        /// Обязательный к реализации метод интерфейса IDataErrorInfo
+        /// Обязательный к реализации метод интерфейса IDataErrorInfo. Returns every current error
+        /// message, one per line, ordered by property name; empty when there are none.
         /// </summary>
-        public virtual string Error { get { return string.Empty; } }
+        public virtual string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    DataErrors.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                              .Select(pair => pair.Value)
+                              .Where(message => !string.IsNullOrEmpty(message)));
+            }
+        }
 
         private Dictionary<string, string> _dataErrors;
 
